Right now a map move fires the moment a finger touches the map. That means every drag, such as panning the camera or swiping across the scene, also sends the avatar to wherever the drag started. A press that a UI element or avatar selection has already consumed can also reach the map on the following frame if the finger is still down.

Map clicks should only happen on a real tap, meaning a press released without moving noticeably. Drags and presses cancelled by UI, selection, inactivity or a disable/enable cycle should never move the avatar. The ripple should appear where the tap started.

Today `Update` hands every held frame to `UpdateInput`, and `UpdateInput` does all its work on the first frame of a press, while `m_isPress` is still false. It raycasts the press position against `m_back2dMask`, then against `m_mapMask`. On a Map hit it calls `Evt_Click_Map` with the hit point and shows the ripple. Nothing looks at the press again until release, and release only clears the flag. So the game commits to "move here" before it can know whether the user is tapping or dragging. Any gesture that starts on the map, including a camera pan if the camera control listens for drags (which is probably the case), triggers a move at its starting point.

The fix is to wait until the press ends before deciding. A press gets a start position when it begins. On each held frame I measure how far the pointer has moved from that start. Once it goes past a threshold, the press is marked as a drag for the rest of its life. On release, a press that never became a drag counts as a tap. Only a tap runs the two raycasts, and it runs them at the start position. The raycast logic moves unchanged into its own method: Back2d still wins over Map, the distance is still 200f, and the Lua call still gets `m_rayHit.point`.

Two examples, assuming the screen dpi is unknown so the threshold is 20 pixels. First, press at (500, 300) and release at (505, 302). Today the Map raycast runs at (500, 300) on the first frame and the avatar starts moving before the finger lifts. With the new lines, the movement is about 5.4 pixels, under 20, so this is a tap. The raycast runs at (500, 300) one frame after the release, and the ripple appears there. Second, press at (500, 300) and drag to (700, 300). Today this gives exactly the same map click at (500, 300) as the tap. With the new lines, the 200 pixel move marks the press as a drag, and release produces nothing.

For the threshold I use physical size where Unity can report it: `Screen.dpi` times 0.1 inch. On a dense phone screen a fixed pixel count would be far too strict, because a small finger wobble is many pixels there. `Screen.dpi` returns 0 when the platform cannot tell, so I fall back to 20 pixels in that case. I measure only x and y, since the z of a screen position carries no movement. I considered also adding a maximum press duration, but a slow, deliberate tap is still a tap. A time limit would add a rule nobody has asked for, so movement alone decides.

Moving the click to release brings up a timing problem with `SetClickUI`. UI systems often report clicks on release. If the UI marks the tap as consumed in the same frame the finger lifts, but after this component's `Update` has already run, a tap handled right away would both press the button and move the avatar. To avoid that, I do not raycast on the release frame. I store a pending tap and handle it at the start of the next `Update`, after the check for `m_isClickUI`. That check now clears the pending tap along with the avatar uid. Whichever order the UI and this script run in on the release frame, a UI click stops the map click. This fits the existing promise that `SetClickUI` suppresses the next frame's handling.

There is a second gap in the current early-return branch. When `m_isClickUI` is set on the first frame of a press, `Update` clears the flag and returns, but the finger is still down. On the next frame `m_isPress` is still false, so `UpdateInput` treats that frame as a fresh press and raycasts through to the map. Avatar selection has the same hole: after `Evt_Avatar_Select` fires and `Update` returns, the continuing press is still open. The same happens when `SetActive(false)` is flipped back to true while a finger is held. I handle all of these in one cancel routine. It drops any pending tap, clears the press and drag state, and if the input is still down it sets a flag that makes `UpdateInput` ignore everything until release. The release branch clears that flag through `Reset`, so the next real press starts clean.

The inactive path calls the cancel routine every frame. If the pointer is up, the ignore flag ends up false and nothing carries over. If the pointer is held while the component becomes active again, that press stays ignored, which matches how the UI case behaves.

Callers toggle `enabled` on this component around scene changes, and `Update` does not run while it is disabled. A press that spans that gap would leave `m_isPress` set, or leave a pending tap waiting, until the component comes back. So `OnDisable` drops the pending tap and the press, and sets the ignore flag. When the component is enabled again, the first `Update` either sees the input still down and keeps ignoring it, or sees it up and resets through the release branch. Because `OnDisable` only changes internal fields, the tests that check `enabled` after the scene manager toggles it are unaffected.

`SendScreenInputPosition` currently reads `CInputMotion.DeviceInputPosition` itself. That is the wrong point once the ripple is shown a frame after release. On touch devices the live position after lift-off is probably stale or meaningless, and in any case the ripple belongs where the tap started. So the method takes the screen position as a parameter. The tap path passes the stored start point. `SetClickUI` passes `CInputMotion.DeviceInputPosition`, exactly as before, so the UI ripple does not change. The method is private, so no other code depends on its old signature.

`getInstance`, `RemoveInstance`, `SetActive`, `SetClickUI` and `SetClickAvatar` keep their names and signatures, so the Lua binding's calls to `SetActive` and `getInstance` still work. The event names and the arguments sent to `ava_move.ClickMap` and `ScreenRipple.AddRipple` are unchanged: three coordinates for the map hit, and x, y, 0 for the ripple. The one difference a caller notices is when the map click arrives and which gestures produce one. It now comes one frame after a qualifying release instead of on the first frame of the press, and drags produce nothing. That is the behaviour being asked for.

In `Update`, the pending tap is handled before the new input for that frame is read. So even if a new press begins on the same frame, it cannot overwrite the stored position first. I also keep the tap position in its own field instead of reusing the press start, which makes that independence explicit. In the release branch I only queue a tap when a real press was in progress and never became a drag. A release that ends an ignored press only resets state.

The file header describes the old flow, with a raycast on the first frame of a press and a ripple at the tap, so it needs rewriting. It should say that a press becomes a tap only on release within the threshold, that the raycast happens the following frame at the start point, and that `SetClickUI` now also cancels the current press and any waiting tap. The comments above the early return and the input branch in `Update` change for the same reason.

A test should check several things with a scripted input. A short press that barely moves produces exactly one `ava_move.ClickMap` call, and it comes one frame after release, not at press. A press that moves beyond the fallback 20 pixels produces none. A `SetClickUI(true)` on the release frame, either before or after `Update`, produces no map call. A press held through `SetClickUI(true)` on its first frame produces nothing, even when released later without movement. A press held across disabling and re-enabling the component produces nothing.

One edge remains. `Reset` happens to share its name with a Unity editor message that fires when a component is reset in the inspector. That is existing behaviour, and calling it there still only clears press state, so I leave the name alone.

@@ -1,8 +1,10 @@
 /*
  * Turns taps into game actions each frame while active. A pending avatar selection takes priority.
- * Otherwise, on the first frame of a press, the tap is raycast against the Back2d and Map layers,
- * and a Map hit sends the point to Lua and shows a ripple at the tap. SetClickUI marks a tap as
- * consumed by UI, which shows the ripple and suppresses the next frame's handling.
+ * Otherwise a press is tracked from its first frame and becomes a tap only if it is released
+ * without moving past a small drag threshold. The frame after such a release, the press start
+ * point is raycast against the Back2d and Map layers, and a Map hit sends the point to Lua and
+ * shows a ripple there. SetClickUI marks a tap as consumed by UI, which shows the ripple, cancels
+ * the current press and any tap waiting to be handled, and suppresses the next frame's handling.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
 	private bool m_isPress = false;
 	private bool m_isAcitve = false;
 
+	//Tap detection: a press that moves further than this (in inches) is a drag, not a tap
+	private readonly static float Tap_Max_Move_Inch = 0.1f;
+	//Fallback threshold in pixels when the screen dpi is unknown
+	private readonly static float Tap_Max_Move_Pixels = 20f;
+
+	private Vector3 m_pressStartPos = Vector3.zero;
+	private bool m_isDragging = false;
+	//Set when a press is cancelled; cleared once the input is released
+	private bool m_ignoreUntilRelease = false;
+	//A tap released last frame, handled on the next frame
+	private bool m_hasPendingTap = false;
+	private Vector3 m_tapPos = Vector3.zero;
+
 	//Map layer mask
 	private LayerMask m_mapMask;
 	private LayerMask m_back2dMask;
@@ -61,7 +76,7 @@
 	public void SetClickUI(bool pBool){
 		m_isClickUI = pBool;
 		if(m_isClickUI)
-			SendScreenInputPosition();
+			SendScreenInputPosition( CInputMotion.DeviceInputPosition );
 	}
 
 	[DoNotToLua]
@@ -72,60 +87,111 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Also discards any pending avatar click, so a UI tap or an inactive state cancels the
-		// selection.
+		// A UI tap or an inactive state discards any pending avatar click and cancels the
+		// current press and any tap waiting to be handled, so neither becomes a map click.
 		if(m_isClickUI || !m_isAcitve)
         {
 			m_clickAvatarUid = null;
 			m_isClickUI = false;
+			CancelPress();
 			return;
         }
 
 		if(m_clickAvatarUid != null){
 			CLuaManager.getInstance().CallLuaFunc(Evt_Avatar_Select, m_clickAvatarUid);
 			m_clickAvatarUid = null;
+			CancelPress();
 			return;
 		}
 		
-		// UpdateInput acts only while m_isPress is false, so the raycasts run once per press;
-		// releasing clears the flag.
+		// A tap released last frame is handled one frame late, so a UI click reported on the
+		// release frame can still cancel it above.
+		if(m_hasPendingTap)
+		{
+			m_hasPendingTap = false;
+			HandleTap( m_tapPos );
+		}
+
+		// A press only becomes a tap if it is released without moving past the drag threshold;
+		// a drag (e.g. panning the camera) never reaches the map.
 		if(CInputMotion.DeviceInputDown(0))
 		{
 			UpdateInput( CInputMotion.DeviceInputPosition );
 		}
-		else if(m_isPress)
-		{
+		else if(m_isPress || m_ignoreUntilRelease)
+		{
+			if(m_isPress && !m_isDragging && !m_ignoreUntilRelease)
+			{
+				m_tapPos = m_pressStartPos;
+				m_hasPendingTap = true;
+			}
 			Reset();
 		}
 	}
 
 	void UpdateInput( Vector3 pInputPos )
 	{
+		// Presses cancelled by UI, avatar selection or inactivity are ignored until released.
+		if(m_ignoreUntilRelease)
+			return;
+
 		if(!m_isPress)
 		{
 			m_isPress = true;
-
-			//点击主城场景里 会人等 el_2d物体
-			if(Physics.Raycast(CCameraControl.GetInstance().mainCamera.ScreenPointToRay(pInputPos), out m_rayHit, 200f, m_back2dMask.value))
-			{
-				return;
-			}
-
-			if(Physics.Raycast(CCameraControl.GetInstance().mainCamera.ScreenPointToRay(pInputPos), out m_rayHit, 200f, m_mapMask.value))
-			{
-				CLuaManager.getInstance().CallFunctionOne(Evt_Click_Map, m_rayHit.point.x, m_rayHit.point.y, m_rayHit.point.z);
-				SendScreenInputPosition();
-			}
-		}
-	}
-
-	void SendScreenInputPosition(){
+			m_isDragging = false;
+			m_pressStartPos = pInputPos;
+			return;
+		}
+
+		if(!m_isDragging)
+		{
+			Vector2 _Delta = new Vector2(pInputPos.x - m_pressStartPos.x, pInputPos.y - m_pressStartPos.y);
+			if(_Delta.magnitude > GetDragThreshold())
+				m_isDragging = true;
+		}
+	}
+
+	void HandleTap( Vector3 pScreenPos )
+	{
+		Ray _Ray = CCameraControl.GetInstance().mainCamera.ScreenPointToRay(pScreenPos);
+
+		//点击主城场景里 会人等 el_2d物体
+		if(Physics.Raycast(_Ray, out m_rayHit, 200f, m_back2dMask.value))
+		{
+			return;
+		}
+
+		if(Physics.Raycast(_Ray, out m_rayHit, 200f, m_mapMask.value))
+		{
+			CLuaManager.getInstance().CallFunctionOne(Evt_Click_Map, m_rayHit.point.x, m_rayHit.point.y, m_rayHit.point.z);
+			SendScreenInputPosition( pScreenPos );
+		}
+	}
+
+	float GetDragThreshold()
+	{
+		// Screen.dpi is 0 when the platform cannot report it.
+		if(Screen.dpi > 0f)
+			return Screen.dpi * Tap_Max_Move_Inch;
+		return Tap_Max_Move_Pixels;
+	}
+
+	void CancelPress()
+	{
+		m_hasPendingTap = false;
+		m_isPress = false;
+		m_isDragging = false;
+		// A finger still down stays ignored until it is lifted.
+		m_ignoreUntilRelease = CInputMotion.DeviceInputDown(0);
+	}
+
+	void SendScreenInputPosition( Vector3 pScreenPos ){
 		Transform _Trans = CMonUIManager.getInstance().GetUIRootTrans();
 
 		if(_Trans){
 			// Converts the screen position to UI world space, then into the UI root's local space;
 			// z is sent as 0.
-			Vector3 pos = CCameraControl.GetInstance().uiCamera.ScreenToWorldPoint(CInputMotion.DeviceInputPosition);
+			Vector3 pos = CCameraControl.GetInstance().uiCamera.ScreenToWorldPoint(pScreenPos);
 
 			pos = _Trans.InverseTransformPoint(pos);
 
@@ -136,6 +202,17 @@
 	void Reset()
 	{
 		m_isPress = false;
+		m_isDragging = false;
+		m_ignoreUntilRelease = false;
+	}
+
+	// Enabled is toggled on scene changes; a press spanning that gap must not become a tap.
+	void OnDisable()
+	{
+		m_hasPendingTap = false;
+		m_isPress = false;
+		m_isDragging = false;
+		m_ignoreUntilRelease = true;
 	}
 
 	public void SetActive( bool pBool)
